SetMessageText on the failure panel has no visible effect today. The text it stores is overwritten with GameServerIntegrate.hash as soon as the panel is enabled, and calling it while the panel is already showing changes nothing on screen. A caller that knows why a transaction failed therefore cannot make the panel react to that reason.

A text given through SetMessageText should decide what the panel shows, both before it opens and while it is open. It should count for one showing only. An empty text should mean the fixed fallback, not the hash. Panels opened without a given text must behave as now.

SetMessageText is the public way to hand this panel an error text, but at present it is a dead end. It writes ErrorMessage, substituting a fixed fallback sentence when the argument is null or empty, and returns. Then OnEnable assigns GameServerIntegrate.hash to the same field unconditionally. The comment above that assignment says as much: a value set earlier does not survive enabling. So the method accepts a reason and the panel ignores it.

The opposite order fails too. If a caller activates the panel first and supplies the text afterwards, OnEnable has already run and made its choice from the hash. SetMessageText only touches the field; nothing in it goes on to update the localized message, the market page or the bug button. Between the two orders there is no moment at which the method can influence what the player sees, so both have to be handled.

The cause is that ErrorMessage serves two sources and keeps no record of which one filled it. I can't solve that by checking whether the field is empty on enable, because after one showing it still holds the previous text, and because it is serialized and may carry an inspector value. A separate boolean that says a text was given is the smallest thing that tells the cases apart. It is private and not serialized, so saved scenes and prefabs are unaffected.

With that flag, OnEnable reads the hash only when no text was given, and then calls a method that holds the rest of its present body: the empty check, followed by the choice of message and controls. SetMessageText stores its argument, raises the flag and calls the same method if isActiveAndEnabled is true. Sharing that step means a text is judged identically whether it comes from the hash or a caller, and whether it arrives early or late. I prefer this to having callers write into GameServerIntegrate.hash, since that value is probably used by other parts of the game and a display text has no business there.

The given text needs a lifetime. If the flag stayed up for ever, one call would pin the panel to an old reason and later failures reported through the hash would never show. I therefore drop it in OnDisable, which ends exactly one showing. A call made while the panel is hidden waits for the next enable; several such calls leave the last one standing. A side effect is that hiding a parent object and showing it again also ends the showing, so the panel goes back to the hash at that point. That seems right for a failure notice, and a caller can always give the text again.

Null and empty arguments deserve a deliberate decision. Today SetMessageText turns them into the fallback sentence, although enabling then throws that away. I keep the intent: an empty argument still counts as given, so the panel shows the fallback case even when the hash holds something. The substitution inside SetMessageText becomes redundant, because the shared method already replaces an empty ErrorMessage with the same sentence. Removing it leaves that sentence in one place. DefaultErrorMessage sits beside ErrorMessage as a serialized field, but I leave it alone, since its inspector value may well be blank or different.

Take a hash of "user rejected" and a call to SetMessageText with "request expired" before the panel opens. Under the present lines ErrorMessage becomes "request expired", then enabling replaces it with "user rejected". Under the new lines the flag is up, the hash is skipped and ErrorMessage is still "request expired" when the choice is made. After the panel closes and opens again with no further call, the flag is down and "user rejected" is used, as it is today.

The difference becomes visible when the given text contains the token word named in the header comment. Suppose the hash is empty, the panel is open on the fallback with the bug button showing, and a caller then passes a low-balance text with that word in it. Today the field changes and the screen doesn't. With the new lines the refresh happens inside the call, so the market page appears and the bug button goes away. Passing an empty string next returns the panel to the fallback sentence and the bug button.

Tests should pin both orders of giving the text and enabling, the return to the hash after a disable, the empty argument with a non-empty hash, and the untouched path where nobody calls SetMessageText. Existing callers keep compiling because the signature stays, but any that pass a text today will start to see it take effect, so it still has to be checked that the texts they pass are the ones they mean. The header comment and the note in OnEnable describe the old precedence and have to be brought in line.

@@ -1,6 +1,8 @@
 /*
- * Drives a failure panel. On enable it reads GameServerIntegrate.hash as the error text, falls
- * back to a fixed message when that is empty, and picks one of two localized messages. Text
+ * Drives a failure panel. The error text is the one given through SetMessageText for the current
+ * showing, or GameServerIntegrate.hash when none was given. It falls back to a fixed message when
+ * that text is empty, and picks one of two localized messages, on enable and again whenever a text
+ * is given while the panel is visible. Text
  * containing "matic" in any letter case shows the market page and hides the bug button, and any
  * other text does the reverse. The back button is wired on Awake to go home, and its listeners are
  * cleared on destroy.
@@ -24,6 +26,10 @@
 
     [SerializeField] private string ErrorMessage,DefaultErrorMessage;
 
+    // True from a SetMessageText call until the panel is next disabled. While it is true,
+    // ErrorMessage holds the caller's text and the hash is not read.
+    private bool hasGivenMessage;
+
 
     private void Awake()
     {
@@ -31,24 +37,37 @@
     }
 
 
+    /// <summary>
+    /// Gives the error text for one showing of the panel. It applies at once when the panel is
+    /// already visible and otherwise when it is next enabled, and it is dropped on disable.
+    /// A null or empty text counts as given and leads to the fixed fallback text.
+    /// </summary>
     public void SetMessageText(string Msg)
     {
-        // A null or empty message stores the fixed fallback text instead.
-        if (Msg == null || Msg.Length < 1)
+        ErrorMessage = Msg;
+        hasGivenMessage = true;
+
+        // OnEnable has already run for a visible panel, so it is refreshed here.
+        if (isActiveAndEnabled)
         {
-            ErrorMessage =
-                "TRANSACTION WAS REJECTED OR FAILED DUE TO A TIMEOUT, PLEASE TRY GAIN ! !";
-            return;
+            ShowErrorMessage();
         }
-        ErrorMessage = Msg;
     }
 
     private void OnEnable()
     {
-        // OnEnable replaces ErrorMessage every time, so a value set earlier through SetMessageText
-        // does not survive enabling.
-        ErrorMessage = GameServerIntegrate.hash;
+        // A text given through SetMessageText wins over the hash for this showing.
+        if (!hasGivenMessage)
+        {
+            ErrorMessage = GameServerIntegrate.hash;
+        }
 
+        ShowErrorMessage();
+    }
+
+    // Picks the localized message and the matching controls from ErrorMessage.
+    private void ShowErrorMessage()
+    {
         if (ErrorMessage == null ||ErrorMessage.Length < 1)
         {
             
@@ -79,6 +98,13 @@
         backButton.onClick.AddListener(() => { GameUIController.Instance.GoHome(); });
     }
 
+    private void OnDisable()
+    {
+        // A given text belongs to one showing only. The next one reads the hash again unless a new
+        // text is given first.
+        hasGivenMessage = false;
+    }
+
     private void OnDestroy()
     {
         backButton.onClick.RemoveAllListeners();
